InstrumentToolsPanelH always puts the firmware/hardware info control and the system setup control side by side, however little width its parent has. In a narrow window or docked pane the right-hand part of the setup control is simply cut off.

Let a host opt in, through a boolean StackWhenNarrow property that defaults to false, to having the two controls placed one above the other whenever the parent cannot hold them next to each other. They should return to side by side once there is room, and follow parent resizes and session changes. Hosts that do not opt in must see no difference.

The panel holds two child controls in flowPanelTools, which is auto-sized with GrowAndShrink. No flow direction is set there, so it uses the library default, left to right. An auto-sized flow panel that nobody constrains asks for as much width as its contents need, so it does not wrap on its own when the space around it is small. It keeps its full width and the parent clips whatever sticks out.

That is the cause of the awkwardness. Nothing in the present lines looks at the parent at all: ResetControls decides whether the setup control is shown and pushes the session to both children, and that is the whole reaction to change. Since the setup control comes second in the flow, it is the one that loses its right-hand side.

Take example widths of 280 for the info control and 550 for the setup control, in a parent with a client width of 700 and no padding. Today the row needs 830, so 130 pixels of the setup control fall outside the parent. With the option on, 280 plus 550 is greater than 700, the direction becomes top-down, and the panel needs only the wider of the two, 550. With a client width of exactly 830 the comparison is 830 greater than 830, which is false, so an exact fit stays side by side.

The obvious alternative is to let the flow panel wrap by capping its maximum width. That would work through the same wrapping engine, but the cap would have to follow every parent resize anyway, and it would leave an arbitrary size limit on a control whose job is to fit its contents. Switching the FlowDirection is a direct statement of the two arrangements I want, and it is easy to check from a test. I also switch WrapContents off while stacked, so that a height limit can never break the single column into two.

I make this opt-in and not automatic. A parent that takes its own width from this panel would form a loop: once stacked, the parent shrinks to the stacked width, and that narrower width then justifies staying stacked for good. I do not know how every host sizes itself, so the safe default is today's arrangement, and the property's comment tells a host when not to turn it on. With the property false no parent is watched, and the direction works out as left to right, which is what the flow panel starts with.

The width I compare against is the parent's client width less its horizontal padding. A parent 840 wide with 10 of padding on each side leaves 820, so the same 830 row is stacked there. I deliberately leave the panel's own Left out of the sum, because its position can itself depend on the arrangement in some layouts, and feeding it back could make the result flip. The price is that a panel placed well in from the left edge stacks a little late, so the comment states exactly what is measured.

Visibility needs care. The setup control is hidden when there is no sensorInfo, and then one control alone never needs stacking. I cannot simply read systemSetupControl.Visible to find out, because that getter also returns false when any ancestor is hidden, for instance on an unselected tab page. So ResetControls records its own decision in a field and assigns Visible from it. The present code assigns the same expression to Visible twice in a row; a single assignment from the field takes the place of both, with the same result.

That field has to start as true. Until the first session push nothing in ResetControls has hidden the setup control, so both controls are taking up room, and a panel that is put into a narrow parent before any session is set should stack them just the same.

The arrangement has to be worked out again at several moments: when the option changes, when the parent changes, when the watched parent's client size changes, and after each push of the session. The last one matters both because the setup control may appear or disappear and because its content, and so probably its width, can change with the session. I do it after both children have received the session, so the widths being added are the current ones. I also repeat it in OnLoad, since font scaling can alter the children's widths after the parent was last measured.

I considered reacting to the children's SizeChanged as well, but that event is typically raised in the middle of the flow panel's own layout pass. Changing the direction from there asks for a nested layout at an awkward time. Recomputing once the push is done covers the case that this panel itself causes, without that risk.

A minimized window can report a client width of zero. Treating that as narrow would stack the controls on every minimize and unstack them on every restore, for nothing. So when the available width is zero or less the current arrangement is simply left alone. A vertical scroll bar in the parent is harmless too: stacking makes the panel taller, which may bring up the bar and narrow the client area, but that only confirms the decision to stack and does not reverse it.

Watching the parent adds a subscription, and its lifetime needs looking after. Moving to another parent releases the old one before taking the new one, and turning the option off releases it as well. Dispose, which today only takes care of components, releases it explicitly too, because a parent that is tearing down its children does not necessarily raise a parent change for each of them. The helper that does this returns early when the target is unchanged, so the same parent is never subscribed to twice.

Reload pushes the session to the info control only, and I keep it that way. It does not touch the arrangement, and its comment should say so, now that there is an arrangement to speak of. The class comment likewise stops promising a plain side-by-side layout and mentions the second form.

A test should put the panel in a plain Panel of a chosen width and compare the positions of the two children. With the option off, a narrow parent must still give a row. With it on, one pixel less than the summed widths must stack and the exact sum must not; widening the parent must restore the row; and a parent of zero width must change nothing. It should also check that a null session brings the row direction back, that a session with sensorInfo stacks the controls again in the same narrow parent, and that resizing a former parent has no effect on the panel.

@@ -1,10 +1,13 @@
 /*
- * Lays out a FwHwInfoControl and a SystemSetupControl side by side in a flow panel and keeps both
+ * Lays out a FwHwInfoControl and a SystemSetupControl in a flow panel, side by side by default or
+ * stacked when StackWhenNarrow is set and the parent is too narrow for both, and keeps both
  * bound to the current realtime session. Setting the session moves the update subscription from
  * the old session to the new one, then pushes the session to both child controls. Each session
  * update repeats that push.
  */
 using Taltevan.C3.ToolsControls;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,12 @@
 
         #region private members
         RealtimeSession realtimeSession;
+        bool stackWhenNarrow;
+        // The parent whose client size is followed; null unless stackWhenNarrow is set.
+        Control watchedParent;
+        // What ResetControls last decided. Control.Visible cannot be read for this, since it is
+        // also false while an ancestor is hidden. Starts true: nothing has hidden the control yet.
+        bool setupShown = true;
         #endregion
         #region public members
 
@@ -49,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the two controls are stacked while the parent's client width, less its
+        /// padding, is too small to hold them side by side. When false, the default, they always
+        /// stay side by side. Leave it false if the parent takes its own width from this panel,
+        /// because such a parent would stay at the stacked width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StackWhenNarrow
+        {
+            get { return stackWhenNarrow; }
+            set
+            {
+                if (stackWhenNarrow == value)
+                {
+                    return;
+                }
+
+                stackWhenNarrow = value;
+                WatchParent(stackWhenNarrow ? Parent : null);
+                UpdateArrangement();
+            }
+        }
+
         void realtimeSession_OnSessionUpdated()
         {
             ResetControls();
@@ -60,8 +92,32 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Font scaling can change the children's widths after the parent was last measured.
+            UpdateArrangement();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParent(stackWhenNarrow ? Parent : null);
+            UpdateArrangement();
+        }
+
+        void watchedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateArrangement();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchParent(null);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -81,6 +137,7 @@
             // 
             flowPanelTools.AutoSize = true;
             flowPanelTools.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flowPanelTools.FlowDirection = FlowDirection.LeftToRight;
             flowPanelTools.Controls.Add(fwAndRecorderControl);
             flowPanelTools.Controls.Add(systemSetupControl);
             flowPanelTools.Location = new Point(0, 0);
@@ -128,6 +185,53 @@
             PerformLayout();
         }
 
+        // Moves the client size subscription to the given control; null only drops the old one.
+        void WatchParent(Control newParent)
+        {
+            if (watchedParent == newParent)
+            {
+                return;
+            }
+
+            if (watchedParent != null)
+            {
+                watchedParent.ClientSizeChanged -= new EventHandler(watchedParent_ClientSizeChanged);
+            }
+
+            watchedParent = newParent;
+
+            if (watchedParent != null)
+            {
+                watchedParent.ClientSizeChanged += new EventHandler(watchedParent_ClientSizeChanged);
+            }
+        }
+
+        // Stacks the children when both are shown and do not fit next to each other in the
+        // watched parent; in every other case they are side by side.
+        void UpdateArrangement()
+        {
+            var stacked = false;
+            if (watchedParent != null && setupShown)
+            {
+                var availableWidth = watchedParent.ClientSize.Width - watchedParent.Padding.Horizontal;
+                if (availableWidth <= 0)
+                {
+                    // A minimized parent has no width; keep the arrangement for its return.
+                    return;
+                }
+
+                stacked = fwAndRecorderControl.Width + systemSetupControl.Width > availableWidth;
+            }
+
+            var direction = stacked ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+            if (flowPanelTools.FlowDirection != direction)
+            {
+                // Without wrapping, the stack stays a single column whatever the height.
+                flowPanelTools.WrapContents = !stacked;
+                flowPanelTools.FlowDirection = direction;
+            }
+        }
+
         void ResetControls()
         {
             // Reads the field once so the visibility check and both assignments use the same
@@ -137,16 +241,19 @@
 
             // The setup control is shown only when there is a session and its sensorInfo is
             // non-null.
-            systemSetupControl.Visible = sensorInfo != null;
-            systemSetupControl.Visible = sensorInfo != null;
+            setupShown = sensorInfo != null;
+            systemSetupControl.Visible = setupShown;
 
             fwAndRecorderControl.RealtimeSession = tempRealtimeSession;
             systemSetupControl.RealtimeSession = tempRealtimeSession;
+
+            // Last, so that the widths already reflect the new session.
+            UpdateArrangement();
         }
 
         /// <summary>
-        /// Re-pushes the session to the FwHwInfoControl only; the setup control and its visibility
-        /// are left unchanged.
+        /// Re-pushes the session to the FwHwInfoControl only; the setup control, its visibility
+        /// and the arrangement of the two controls are left unchanged.
         /// </summary>
         public void Reload()
         {
